The menu loader recognises the `<sso/>` marker whatever its case or XML namespace. Every other element and attribute must match exactly, though. If `efu.xml` puts a default `xmlns` on its root element, or someone writes `<Company>` or `<Firma>`, the companies, groups or applications are silently skipped. The menu comes up empty or incomplete and there is no error. Attributes like `Visible="no"` or `Template="..."` are ignored in the same way. All names in the menu file should be matched as tolerantly as `sso` already is, so that such files load fully.

The loader decides `sso` by looking at every direct child of the root and comparing `e.Name.LocalName` to "sso" with `OrdinalIgnoreCase`. Everything else is looked up with exact `XName` strings: `doc.Root.Elements("company")`, `comp.Elements("group")`, `grp.Elements("application")`, `app.Element("rsync")?.Element("remotedirectory")`, `e.Element(child)` inside `V`, and `comp.Attribute("visible")` and `comp.Attribute("template")`.

A string converted to `XName` lives in no namespace and compares case-sensitively. So the two halves of the same method read the same document by different rules.

The consequence is quiet and total. Take a root such as `<efu xmlns="urn:efu">` with `<sso/>` and one `<company>` holding `<firma>A</firma>` and a group with an application. Today `sso` comes out true, because the local name matches. `Elements("company")` finds nothing, though, because every child is really `{urn:efu}company`. `Load` returns an empty list and nothing reports that anything went wrong.

The same happens for a hand-edited file that says `<Company>`, or one where a single application uses `<Name>` instead of `<name>`. `V` returns an empty string there, and the `raw.Length == 0 || appName.Length == 0` check drops the entry. Attributes are worse in one respect. `Visible="no"` is not found, so `IsFalse(null)` is false and a company meant to be hidden shows up. `Template="B"` is not found either, so the company loses all its inherited groups.

The file's own tolerance for `sso` shows the intent: the menu format is expected to survive such variation. `Xml.LoadTolerant` is also probably there to cope with imperfect files. The fix is to make every name lookup follow the rule `sso` already follows: compare the local name, ignore the namespace, ignore case.

I want one place that defines that rule rather than repeating the lambda. I'll add three small private helpers next to `IsFalse`. `Children(e, name)` yields matching child elements in document order and nothing for a null parent. `Child(e, name)` takes the first of those. `Attr(e, name)` finds the first matching attribute.

With those in place, the `sso` line becomes `Children(doc.Root, "sso").Any()`. That is the same test it does today, only expressed through the shared helper. The three `foreach` loops, the `rsync`/`remotedirectory` lookup, the two attribute reads and the body of `V` all switch to the helpers. The header comment and the summary of `V` get a sentence saying names are matched this way, since they currently describe nothing about name matching.

One alternative is to strip namespaces from the whole document after loading, by rewriting every `XName` into its local name, and to lower-case names as well. That mutates the document and costs a full walk. It also still needs the case handling somewhere. It hides the rule in a pre-pass instead of stating it where each lookup happens.

Another alternative is to pass namespace-qualified `XName`s built from `doc.Root.Name.Namespace`. That fixes only the default-namespace case, not capitalised tags, and it would make `sso` and the rest still disagree. The helper approach matches what the code already does for `sso`, so the method ends up with one rule.

`Child` accepting a null parent matters for the `rsync` lookup. Today `app.Element("rsync")?.Element("remotedirectory")` uses the null-conditional, and the outer `(string)` cast turns a null element into null. With `Child(Child(app, "rsync"), "remotedirectory")` the inner call returns null when there is no `rsync`. The outer call then returns null because `Children` yields nothing for a null parent, and the cast still gives null. `string.IsNullOrWhiteSpace(remoteDir)` then falls through to `GetTopFolder` exactly as before.

There are a few edge cases. If an element has two children that differ only in case, such as `<firma>A</firma><Firma>B</Firma>`, `Child` picks the first in document order, so A. Today `Element("firma")` would also have picked A, so this file reads the same.

For attributes, a namespace declaration like `xmlns:visible="..."` has local name "visible". `Attr` must skip attributes whose `IsNamespaceDeclaration` is true, or a prefix declaration could be mistaken for the visibility flag.

A file whose root is in a namespace but whose children are deliberately in another namespace will now be read as well. Given that `sso` already ignores namespaces, I accept that.

Nothing here changes the results for files that already use exact lowercase names without a namespace. `Elements()` filtered by an ordinal-ignore-case comparison yields the same elements in the same order as `Elements(name)` for them. Duplicate handling, template resolution, group merging and visibility filtering all operate on the values and are untouched. The caller in the main window passes a path and `baseDir` as before and gets the same list for such files.

Tests should pin down several cases. A namespaced root with one company, one group and one application must load that application, and `sso` must still be detected. A file using `<Company>`, `<Group>`, `<Application>`, `<Firma>` and `<Name>` must give the same list as its lowercase twin. `Visible="no"` must hide the company, and `Template="B"` must inherit B's groups, with B earlier in the file. A company without `<rsync>` must still get `TopFolder` from `GetTopFolder`. An `xmlns:visible` declaration on a company must not hide it.

@@ -4,7 +4,8 @@
  * against baseDir's parent. A company can copy another company's groups through a template
  * attribute, which must name a company that appears earlier in the file. Repeated companies and
  * applications are dropped and repeated groups are merged, case-insensitively, with the first
- * occurrence winning.
+ * occurrence winning. Element and attribute names are matched by local name, ignoring case and
+ * any XML namespace, the same way as the sso marker.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,20 @@
             XDocument doc = Xml.LoadTolerant(file);   // encoding, UTF-8 BOM i <?xml ...?> deklaracija
             List<Company> companies = new List<Company>();
             // Ljuska živi unutar Syrovia ID launchera: <sso/> u korijenu efu.xml.
-            sso = doc.Root.Elements().Any(e => e.Name.LocalName.Equals("sso", StringComparison.OrdinalIgnoreCase));
-            foreach (XElement comp in doc.Root.Elements("company"))
+            sso = Children(doc.Root, "sso").Any();
+            // Every element below is looked up like sso: by local name, ignoring case and namespace,
+            // so a default xmlns on the root or <Company> does not leave the menu empty.
+            foreach (XElement comp in Children(doc.Root, "company"))
             {
                 string name = V(comp, "firma");
                 if (name.Length == 0) continue;
                 // A repeated company name is skipped entirely, so the first definition wins.
                 if (companies.Any(x => x.Name.Equals(name, StringComparison.OrdinalIgnoreCase))) continue;
                 // visible is true unless the attribute reads false, 0, no or n in any case.
-                Company c = new Company { Name = name, Visible = !IsFalse((string)comp.Attribute("visible")) };
+                // The attribute name itself is matched ignoring case, so Visible="no" also hides.
+                Company c = new Company { Name = name, Visible = !IsFalse((string)Attr(comp, "visible")) };
                 // template="..." nasljeđuje sve aplikacije te firme (kad se mijenja, mijenja se na jednom mjestu)
-                string template = ((string)comp.Attribute("template") ?? "").Trim();
+                string template = ((string)Attr(comp, "template") ?? "").Trim();
                 if (template.Length > 0)
                 {
                     // The template must already be loaded, so it has to come earlier in the file;
@@ -59,7 +63,7 @@
                 // A company's own udl overrides the inherited one; an empty udl keeps the
                 // inherited value.
                 if (udl.Length > 0) c.Udl = udl;
-                foreach (XElement grp in comp.Elements("group"))
+                foreach (XElement grp in Children(comp, "group"))
                 {
                     string gname = V(grp, "grupa");
                     if (gname.Length == 0) continue;
@@ -71,7 +75,7 @@
                         g = new AppGroup { Name = gname };
                         c.Groups.Add(g);
                     }
-                    foreach (XElement app in grp.Elements("application"))
+                    foreach (XElement app in Children(grp, "application"))
                     {
                         string raw = V(app, "aplikacija");
                         string appName = V(app, "name");
@@ -83,7 +87,8 @@
                         if (IsLauncherEntry(raw, V(app, "parameters"))) continue;
                         bool url = IsUrl(raw);
                         string full = url ? raw : Path.GetFullPath(Path.Combine(baseDir, raw));
-                        string remoteDir = (string)app.Element("rsync")?.Element("remotedirectory");
+                        // Child of a missing <rsync> is null, so remoteDir stays null as before.
+                        string remoteDir = (string)Child(Child(app, "rsync"), "remotedirectory");
                         g.Apps.Add(new AppEntry
                         {
                             Name = appName,
@@ -112,12 +117,13 @@
         /// <summary>
         /// Reads a child element's trimmed text, which is empty when the element is missing; a
         /// value wrapped in apostrophes loses them and doubled apostrophes become one, so 'a''b'
-        /// gives a'b.
+        /// gives a'b. The child is found by local name ignoring case and namespace, and the first
+        /// match in document order is used.
         /// </summary>
         private static string V(XElement e, string child)
         {
             // Apostrofi oko vrijednosti koriste se zbog dvotočke/prijeloma: Smanji: '--clean-start -xc'
-            string v = ((string)e.Element(child) ?? "").Trim();
+            string v = ((string)Child(e, child) ?? "").Trim();
             if (v.Length >= 2 && v[0] == '\'' && v[v.Length - 1] == '\'')
                 v = v.Substring(1, v.Length - 2).Replace("''", "'");
             return v;
@@ -135,6 +141,30 @@
         }
 
         private static bool IsFalse(string v) { return v != null && new[] { "false", "0", "no", "n" }.Contains(v.Trim().ToLowerInvariant()); }
+
+        /// <summary>
+        /// Child elements whose local name equals name, ignoring case and namespace, in document
+        /// order; none when e is null.
+        /// </summary>
+        private static IEnumerable<XElement> Children(XElement e, string name)
+        {
+            if (e == null) return Enumerable.Empty<XElement>();
+            return e.Elements().Where(x => x.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>First matching child element in document order, or null.</summary>
+        private static XElement Child(XElement e, string name) { return Children(e, name).FirstOrDefault(); }
+
+        /// <summary>
+        /// First attribute whose local name equals name, ignoring case and namespace, or null;
+        /// namespace declarations such as xmlns:visible are never taken for a value.
+        /// </summary>
+        private static XAttribute Attr(XElement e, string name)
+        {
+            return e.Attributes().FirstOrDefault(a => !a.IsNamespaceDeclaration
+                && a.Name.LocalName.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Matches two or more letters followed by a colon and a slash, such as http:/ or https:/;
         /// a drive letter such as C:/ stays a local path.
